Adding a product to the cart always creates a separate position, even when the cart already holds the same product and variant. A visitor who orders 6 pieces twice sees two lines of 6, each priced for 6 pieces, although the price is determined for a quantity and should reflect all 12. Ordering again should raise the existing position and price it for its whole quantity, and the caller should get that position's PosID. Products put in for free must keep getting a position of their own, and paid orders must never be mixed into free positions or sold coupons.

Today glAddProduct has one way to finish once it has a cart. It fetches a tax key, fills the parameters, takes the next PosID for tdWPShoppingCartPos and runs an INSERT. Nothing on that path asks whether the cart already has a row for the same ProductID and VariantID, so every call that succeeds leaves another row behind.

That is untidy in the cart, but the price is the stronger reason to act. The Price parameter comes from ProductFunctions.gcGetProductPrice, which is given cQuantity, and cQuantity is only what this one call adds. If the customer has graduated prices, which the quantity argument strongly suggests, a second order never counts together with the first. The visitor pays the small-quantity price twice and has no hint why.

Take a product that costs 10.00 each below 10 pieces and 9.00 from 10 on, in an otherwise empty cart. Adding 6 and then 6 again gives two rows under the present lines, each with Quantity 6 and Price 10.00, together 120.00. With the new lines the first call inserts the same row as before. The second finds it, asks for the price of 12, and leaves one row with Quantity 12 and Price 9.00, together 108.00. Both calls return the same PosID.

The obvious alternative is to leave glAddProduct alone and let callers look for an existing position before they add. The program orders through gbAddProduct and through glAddProduct in different elements, so each would need the same lookup and the same pricing rule, and they would soon drift apart. The rule belongs where the position is written. Another thought is an extra optional argument to switch it on, but then the ordinary order path keeps the fault until somebody finds the switch.

The existing bZeroPrice argument already draws the line I need. The coupon code calls with it set and takes the PosID back, probably to attach the coupon to that row. Raising a row there could hang two coupons on one position, so a free product skips the lookup and always gets a new position, exactly as now. An ordinary order reaches glAddProduct with bZeroPrice false and gets the new treatment.

The opposite direction matters just as much. If a visitor receives a product free and then orders the same product, the paid quantity must not land on the free row, because setting the price there would charge for the gift. The lookup therefore demands Price<>0. A product whose regular price really is 0 is never matched as a result, and gets one row per call as it does today. I accept that, since the row alone gives no way to tell the two apart.

Sold coupons need a condition of their own, because such a row could carry a price. The INSERT here does not write SaleCouponID, so an ordinary row holds whatever the column defaults to, which is probably 0 or NULL. The condition accepts both and leaves out everything else. I also require Quantity>0, so that a row with no quantity or an empty one is never the base of a sum.

For the price I need the stored quantity as a decimal. The values I take from recordsets here are read through sValue, and turning a number into text that way could depend on the server's culture. So the query casts Quantity to decimal(18,4) and then to varchar, which always uses a point, and I parse it with CultureInfo.InvariantCulture. That is why the file needs System.Globalization. A quantity of 2.5 arrives as 2.5000 and is read as such on a German machine too. The double cast is SQL Server syntax, which the @ parameters suggest is the database in use.

The parsed number only serves the price question. The UPDATE itself says Quantity=Quantity+@Quantity, so the database does the sum on the stored value and nothing is rounded by my cast. Two quick clicks also cannot overwrite each other's quantity. At worst the price is the one for the smaller total until the next change, and I do not think a transaction is warranted for that.

The position can also vanish between the lookup and the UPDATE, when the visitor deletes it in another window. The UPDATE then touches no row, mlRaisePosition returns 0, and glAddProduct goes on to insert a new position as if none had been found. The order is not lost. The same 0 covers the normal case of no matching row, so the caller needs only one test.

With two ways to finish, I want the INSERT in a method of its own. mlInsertPosition keeps the parameters and the statement as they are and receives name, unit and price as arguments, which lets the decision about a zero price stay in glAddProduct beside the decision about raising. The recalculation stays in glAddProduct too, so it runs once after either path, and still only when a position was written.

Callers will notice a few things. The returned PosID may belong to a position that existed before, so the summary that promises a new one has to change. A raised position gets the current price for its total, which also replaces an older price in that row. Name, unit and tax values stay as first written. If a cart already has two paid rows for one product, only the one with the lowest PosID is raised and the other stays. It still has to be checked whether any other code writes a special price or unit into a position and expects it to survive.

Tests should pin down that the same product and variant added twice gives one row with the summed quantity, the price for that sum and an unchanged PosID, while a different variant gives a second row. A free add followed by a paid one must give two rows, in either order, with the free one still at Price 0. A row with a SaleCouponID must stay untouched. A fractional quantity such as 2.5 plus 1 should end at 3.5 under a culture with a decimal comma. The existing cart tests add two different products, so they should still find two positions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The portal's shop (row of tdWPShops): which shop is current, the clauses that narrow
     /// catalogs and products to the shop's assignments and approvals, and putting products into
-    /// the visitor's cart.
+    /// the visitor's cart, where ordering a product and variant again raises the position it
+    /// already has.
     /// </summary>
     public class ShopFunctions
     {
@@ -80,8 +82,11 @@
 
         /// <summary>
         /// Puts a product into the visitor's current cart of the type (made when there is none) at
-        /// the customer's price (0 with bZeroPrice), recalculates the cart and returns the new
-        /// position's PosID; 0 when the product does not exist or the cart can't be made.
+        /// the customer's price (0 with bZeroPrice) and recalculates the cart. When the cart already
+        /// holds the product and variant at a price, that position's quantity is raised and priced
+        /// for the whole quantity; else, and always with bZeroPrice, a new position is made.
+        /// Returns the PosID of the raised or new position; 0 when the product does not exist or the
+        /// cart can't be made.
         /// </summary>
         public static int glAddProduct(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity, int lCartType = 1, bool bZeroPrice = false)
         {
@@ -96,24 +101,68 @@
                 if (lCartID == 0) return 0;
                 ShoppingCartFunctions.gbSetCurrentShoppingCart(oPortalInfo, lCartID, lCartType);
             }
+            // A free position always stands alone, so that what it was given for stays with it.
+            int lPosID = bZeroPrice ? 0 : mlRaisePosition(oPortalInfo, lCartID, lProductID, lVariantID, cQuantity);
+            if (lPosID == 0)
+            {
+                decimal cPrice = bZeroPrice ? 0m : ProductFunctions.gcGetProductPrice(oPortalInfo, lProductID, lVariantID, cQuantity);
+                lPosID = mlInsertPosition(oPortalInfo, lCartID, lProductID, lVariantID, frsProduct[0].sValue, frsProduct[1].sValue, cQuantity, cPrice);
+            }
+            if (lPosID != 0) ShoppingCartFunctions.gbRecalcShoppingCart(oPortalInfo, lCartID);
+            return lPosID;
+        }
+
+        /// <summary>Writes a new position into the cart and returns its PosID; 0 when it can't be written. Does not recalculate the cart.</summary>
+        private static int mlInsertPosition(PortalInfo oPortalInfo, int lCartID, int lProductID, int lVariantID, string sName, string sUnit,
+            decimal cQuantity, decimal cPrice)
+        {
+            ClientInfo oClientInfo = oPortalInfo.oClientInfo;
             int lTaxKey = ProductFunctions.glGetTaxKey(oPortalInfo, lProductID);
             var oParams = new QueryParams("ShoppingCartID", lCartID);
             oParams.AddParamInt("ProductID", lProductID);
             oParams.AddParamInt("VariantID", lVariantID);
-            oParams.AddParamString("Name1", frsProduct[0].sValue);
+            oParams.AddParamString("Name1", sName);
             oParams.AddParam("Quantity", cQuantity);
-            oParams.AddParam("Price", bZeroPrice ? 0m : ProductFunctions.gcGetProductPrice(oPortalInfo, lProductID, lVariantID, cQuantity));
-            oParams.AddParamString("Unit", frsProduct[1].sValue);
+            oParams.AddParam("Price", cPrice);
+            oParams.AddParamString("Unit", sUnit);
             oParams.AddParamInt("TaxKey", lTaxKey);
             oParams.AddParam("TaxRate", dorrador.Sys.Main.Tax.gcGetTaxRate2(oClientInfo, lTaxKey));
             int lPosID = RecordID.glGetNextRecordID(oClientInfo, "tdWPShoppingCartPos");
             oParams.AddParamInt("PosID", lPosID);
             if (DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdWPShoppingCartPos (PosID,ShoppingCartID,ProductID,VariantID,Name1,Quantity,Price,Unit,TaxKey,TaxRate) " +
                 "VALUES (@PosID,@ShoppingCartID,@ProductID,@VariantID,@Name1,@Quantity,@Price,@Unit,@TaxKey,@TaxRate)", oParams) != 1) lPosID = 0;
-            if (lPosID != 0) ShoppingCartFunctions.gbRecalcShoppingCart(oPortalInfo, lCartID);
             return lPosID;
         }
 
+        /// <summary>
+        /// Adds the quantity to the cart's first position that already holds the product and variant,
+        /// and sets its price to the one for the whole quantity. Returns the position's PosID; 0 when
+        /// the cart has no such position. Free positions and sold coupons are left alone. Does not
+        /// recalculate the cart.
+        /// </summary>
+        private static int mlRaisePosition(PortalInfo oPortalInfo, int lCartID, int lProductID, int lVariantID, decimal cQuantity)
+        {
+            ClientInfo oClientInfo = oPortalInfo.oClientInfo;
+            var oFindParams = new QueryParams("ShoppingCartID", lCartID);
+            oFindParams.AddParamInt("ProductID", lProductID);
+            oFindParams.AddParamInt("VariantID", lVariantID);
+            // The quantity comes as text with a decimal point, whatever the server's culture.
+            FastRecordset frs = DataMethods.gfrsGetFastRecordsetPQ(oClientInfo,
+                "PosID,CAST(CAST(Quantity AS decimal(18,4)) AS varchar(30)) AS QuantityText", "tdWPShoppingCartPos",
+                "ShoppingCartID=@ShoppingCartID AND ProductID=@ProductID AND VariantID=@VariantID AND Quantity>0 AND Price<>0 " +
+                "AND (SaleCouponID IS NULL OR SaleCouponID=0)", oFindParams, "", "PosID");
+            if (frs == null || frs.EOF) return 0;
+            int lPosID = frs[0].lValue;
+            decimal cTotal = decimal.Parse(frs[1].sValue, CultureInfo.InvariantCulture) + cQuantity;
+            var oParams = new QueryParams("PosID", lPosID);
+            oParams.AddParam("Quantity", cQuantity);
+            oParams.AddParam("Price", ProductFunctions.gcGetProductPrice(oPortalInfo, lProductID, lVariantID, cTotal));
+            // No row hit: the position was deleted meanwhile, the caller makes a new one.
+            return DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdWPShoppingCartPos SET Quantity=Quantity+@Quantity,Price=@Price " +
+                "WHERE PosID=@PosID", oParams) == 1 ? lPosID : 0;
+        }
+
+        /// <summary>As glAddProduct at the customer's price; true when the quantity got into the cart, in a raised or a new position.</summary>
         public static bool gbAddProduct(PortalInfo oPortalInfo, int lProductID, int lVariantID, decimal cQuantity, int lCartType = 1)
         {
             return glAddProduct(oPortalInfo, lProductID, lVariantID, cQuantity, lCartType) != 0;
